Save image in the right-click menu only copes with plain picture addresses. If the address has a query, the dialog offers a name containing it, or even a piece of it. Escaped characters stay escaped, and an image embedded in the page as a data: URL gets a nonsense name and cannot be saved at all.

Please make Save image work for embedded images too. It should always suggest a readable, valid file name, with a plain fallback when the address gives none. The dialog should offer the picture's own file type alongside all files, and keep that extension when the user types a bare name.

SaveAsImage assumes that every image has an address ending in a tidy file name. It takes whatever follows the last slash of imageUrl, hands that to the dialog as FileName, and after confirmation passes the same string to WebClient.OpenRead. That holds for a/b/pic.png, the example the existing comment gives, and for little else that pages use today.

The first weakness is the name. With a/b/pic.png?w=200 the present code suggests pic.png?w=200, and a question mark is not allowed in a Windows file name, so the user has to repair it before anything can be saved. It is worse when the query holds a slash: for a/b/pic.png?back=/home, LastIndexOf finds the slash inside the query and the suggestion becomes home, which has lost both the name and the type. An address ending in a slash suggests nothing at all.

The second weakness is embedded images. A page can carry a small picture inside the address itself, as in data:image/gif;base64,R0lGODlh. The last slash there belongs to the media type, so the suggested name is gif;base64,R0lGODlh. If the user types something better and confirms, OpenRead is asked for a scheme WebClient has no handler for, and it throws. The image is already in hand at that point; nothing needs to be fetched.

I know that the browser control passes its imageUrl straight into SetMenuType, and the field comment says that the value is kept for types 9 and 13. So an embedded picture probably reaches ImageUrl in its data: form with Save image enabled. I would rather make the item work than disable it, because the user sees an ordinary picture and has no reason to expect a difference.

For names, I cut the address at the first question mark or hash before looking for the last slash. Order matters: cutting afterwards would still pick home in the second example. The remaining segment goes through Uri.UnescapeDataString, so my%20cat.png is offered as my cat.png. Unescaping can bring back characters that a file name may not contain, so replacing those with an underscore has to come after it. For a/b/pic.png?back=/home the new suggestion is pic.png, and for the plain a/b/pic.png it is still pic.png.

I considered parsing the address with the Uri class and reading its path. The existing code accepts any string, including one without a slash, and building a Uri from a relative string as an absolute one would throw. Cutting text keeps that tolerance, and the rule is short enough to follow at a glance. When nothing is left after the last slash, the fallback is the word image, held in a constant so that both kinds of address share it.

An embedded image has no name of its own, so it gets that same word plus an extension derived from its media type. The header up to the first semicolon or comma is enough: data:image/gif yields gif, so the suggestion is image.gif. Most subtypes double as extensions, but jpeg, svg+xml and the two icon types do not, so those are mapped explicitly. An unknown subtype gives no extension, because inventing one would mislabel the file.

The dialog currently has neither a filter nor a default extension, so typing holiday over the suggestion saves a file called holiday with no type. Once the suggested name is reliable, its extension can drive both settings. For pic.png the filter becomes the pattern for png followed by the one for all files, and DefaultExt fills in the type for a bare name. I use the patterns themselves as the labels, because the other menu texts come from Constant and are refreshed for the current language; a hard-coded English label would stand out. With no extension known, only the all-files pattern appears.

For the content, I separate opening the image from copying it. One method returns a stream: the network stream from OpenRead for a web address, or a memory stream over decoded bytes for an embedded one. The loop that copies 8 KB at a time then serves both, and large downloads still avoid being held in memory as a whole. Branching inside SaveAsImage would need a second way of writing the file for no gain.

Decoding has two forms. With base64 marked in the header, the text after the comma is unescaped first, since plus signs and padding may arrive as percent sequences, and then converted; R0lGODlh becomes the six bytes of GIF89a. Without that mark the text is percent-encoded directly, which is how small SVG pictures are often embedded. For data:image/svg+xml,%3Csvg/%3E the present code suggests %3E as the name, while the new code suggests image.svg and writes the six characters of a self-closed svg tag.

In the percent-encoded form I turn each sequence into exactly one byte with Uri.HexUnescape and do not go through a decoded string. A string would be reinterpreted as UTF-8 and could damage a binary picture encoded this way. The assumption is that everything outside ASCII is already escaped in the address. That is probably true of what the browser reports, but it is worth checking once with an SVG that contains accented text.

The two streams are presently closed by plain Close calls after the loop, so a connection that drops midway leaves the chosen file open. As I am restructuring that block anyway, using statements close both in every case. The source is still opened before the target, so an unreachable address or malformed base64 creates no file. A failed read still raises its exception as it does today, and a download that breaks halfway can still leave a partial file.

Some things I deliberately leave alone. The download stays synchronous, since moving it off the interface thread raises questions of progress and error display that deserve their own discussion. An address whose last segment is a script, such as thumb.php, keeps that name, because the real type is only known from the response, and by then the user has already chosen a file. Base64 text with missing padding still ends in an exception, a FormatException from the conversion.

Tests should pin the name rules: the plain path, a query containing a slash, a fragment, an escaped space, an escaped character that Windows forbids, a trailing slash, and embedded png, jpeg and svg+xml images. For content, the GIF and SVG examples should yield exactly their six bytes each, and a header written in capitals should behave like its lower-case form. The dialog itself needs a manual check: typing a bare name over image.png should produce a png file. The comments describing the remembered address and where Save image gets its data also need to mention the embedded form.

@@ -3,7 +3,8 @@
  * items with names and texts from Constant, groups them with separators and sends every click to
  * MenuItem_Click, which calls the matching browser action by comparing the sender. Before the menu
  * is shown, SetMenuType enables or disables items from the browser's history and a numeric menu
- * type. It also remembers the image URL that Save image later downloads through SaveAsImage.
+ * type. It also remembers the image URL that Save image later stores through SaveAsImage, which
+ * downloads web addresses and decodes images embedded in data: URLs.
  * Update rewrites the item texts in place and leaves order, handlers and enabled state as they
  * are.
  */
@@ -38,9 +39,14 @@
         private System.Windows.Forms.MenuItem mViewSource = new System.Windows.Forms.MenuItem();
         /// <summary>
         /// Image URL from the last SetMenuType call with type 9 or 13. Other types leave it
-        /// unchanged but disable Save image.
+        /// unchanged but disable Save image. It can be a data: URL that holds the image itself.
         /// </summary>
         private string ImageUrl = string.Empty;
+        private const string DataUrlPrefix = "data:";
+        /// <summary>
+        /// File name offered when the image URL does not contain one.
+        /// </summary>
+        private const string DefaultImageName = "image";
 
         public Menus(ChromeWebBrowser chromeBrowser)
         {
@@ -227,39 +233,113 @@
         }
 
         /// <summary>
+        /// Name offered in the save dialog. For a web address it is the unescaped last path
+        /// segment, without query or fragment. An embedded image gets the default name.
+        /// </summary>
+        private string GetImageFileName(string imageUrl)
+        {
+            if (imageUrl.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultImageName + GetDataUrlExtension(imageUrl);
+            }
+            // The query is cut off first, because it may contain a '/' of its own.
+            string path = imageUrl.Split('?', '#')[0];
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Length > 0 ? name : DefaultImageName;
+        }
+
+        /// <summary>
+        /// File extension for the media type of a data: URL, or an empty string if it is unknown.
+        /// </summary>
+        private string GetDataUrlExtension(string imageUrl)
+        {
+            string mediaType = imageUrl.Split(new char[] { ';', ',' }, 2)[0].ToLowerInvariant();
+            string subtype = mediaType.Substring(mediaType.LastIndexOf('/') + 1);
+            switch (subtype)
+            {
+                case "jpeg":
+                    return ".jpg";
+                case "svg+xml":
+                    return ".svg";
+                case "x-icon":
+                case "vnd.microsoft.icon":
+                    return ".ico";
+                case "png":
+                case "gif":
+                case "bmp":
+                case "webp":
+                    return "." + subtype;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 保存为图片
         /// </summary>
-        /// <param name="imageUrl"></param>
+        /// <param name="imageUrl">图片链接地址，也可以是data:内嵌图片</param>
         private void SaveAsImage(string imageUrl)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();//创建文件保存对话框
-            // The suggested file name is the text after the last '/', so a/b/pic.png gives
-            // pic.png. With no '/', LastIndexOf returns -1 and the whole string is kept.
-            int start = imageUrl.LastIndexOf('/');
-            string fileName = imageUrl.Substring(start + 1);
+            string fileName = GetImageFileName(imageUrl);
+            string extension = System.IO.Path.GetExtension(fileName);
             saveFileDialog.FileName = fileName;
+            // DefaultExt keeps the image type when the user types a name without an extension.
+            // The patterns double as labels, so the filter needs no translation.
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = (extension.Length > 0 ? "*" + extension + "|*" + extension + "|" : string.Empty) + "*.*|*.*";
 
             // Nothing is downloaded unless the user confirms the dialog. Cancelling simply
             // returns.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                System.Net.WebClient client = new System.Net.WebClient();
-                // WebClient.OpenRead fetches the URL as a stream, and the response is copied to
-                // the chosen file piece by piece instead of being read into memory at once.
-                System.IO.Stream sm = client.OpenRead(imageUrl);
-                System.IO.FileStream fs = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                // Copies in 8 KB chunks, writing only the bytes each Read returned, until Read
-                // returns 0 at the end of the stream.
-                byte[] bys = new byte[1024 * 8];
-                int length;
-
-                while ((length = sm.Read(bys, 0, bys.Length)) > 0)
+                // The image is opened before the file, so an unreadable image creates no file.
+                using (System.IO.Stream sm = OpenImage(imageUrl))
+                using (System.IO.FileStream fs = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
-                    fs.Write(bys, 0, length);
+                    // Copies in 8 KB chunks, writing only the bytes each Read returned, until Read
+                    // returns 0 at the end of the stream.
+                    byte[] bys = new byte[1024 * 8];
+                    int length;
+
+                    while ((length = sm.Read(bys, 0, bys.Length)) > 0)
+                    {
+                        fs.Write(bys, 0, length);
+                    }
                 }
-                sm.Close();
-                fs.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the image content for reading, from the network or from the data: URL itself.
+        /// </summary>
+        private System.IO.Stream OpenImage(string imageUrl)
+        {
+            if (!imageUrl.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // WebClient.OpenRead fetches the URL as a stream, so the response is not read
+                // into memory at once.
+                return new System.Net.WebClient().OpenRead(imageUrl);
+            }
+            int comma = imageUrl.IndexOf(',');
+            string text = imageUrl.Substring(comma + 1);
+            if (imageUrl.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return new System.IO.MemoryStream(Convert.FromBase64String(Uri.UnescapeDataString(text)));
+            }
+            // Without base64 every %XX stands for one byte and other characters are plain ASCII.
+            // HexUnescape moves index past whatever it has read.
+            byte[] bytes = new byte[text.Length];
+            int count = 0;
+            for (int index = 0; index < text.Length; count++)
+            {
+                bytes[count] = (byte)Uri.HexUnescape(text, ref index);
+            }
+            return new System.IO.MemoryStream(bytes, 0, count);
         }
 
         /// <summary>
